When a tree scatters its branches, any drop point that has no terrain under it is simply lost, so a tree near the edge of the terrain may leave two branches, one or none. Branches can also land almost on top of each other and look like a single pickup. Scattering should reliably leave all three branches within the same area around the tree, visibly apart where there is space. Fewer should appear only when hardly any terrain is in reach. Giving branches straight to the player must keep working exactly as it does now.

The scatter method runs its loop exactly three times. Each pass picks a random offset within two units of the tree on x and z, casts a ray down from y 500 against the terrain layer, and places a branch where it hits. There is no second chance: the comment above the cast says outright that a missed ray spawns nothing and that fewer than three branches can appear. The loop counts casts, while what the player cares about is branches.

The other weakness is that the three points know nothing about each other. Each offset is drawn independently from the same four by four square, so two of them may be nearly identical. The pickups then overlap, and a player could easily take two for one. Both problems come from accepting or losing a point without looking at what has landed so far, so I want to solve them together.

The smallest sound change is to keep the loop and alter what it counts. It should run until three branches are down or a fixed number of tries is used up, and remember the spots already taken. A miss then costs one try instead of one branch. I considered nesting a retry loop inside the existing one, with its own budget per branch, but a shared budget is simpler and leaves the ray setup as it is. A limit is still essential: with no terrain in reach, an open-ended loop would never finish. Thirty tries means at most thirty casts for a single scatter, which should be cheap for something that happens once per tree.

Take a tree where one side of the square has no terrain, and suppose the offsets drawn are (-1, 0), then (1.5, 0) over nothing, then (-1, 1.5). Today the second cast misses, the loop ends after the third, and two branches lie on the ground. With the new loop the miss leaves the count at one, the third draw makes it two, and drawing continues until another point hits with room around it. If half of the square is bare, the present code delivers all three only about one time in eight, while three usable points out of thirty draws is close to certain.

For spacing I want half a unit between branches, measured horizontally, since on a steep slope a height difference would make two points count as apart although they look stacked from above. A strict half unit would backfire on a narrow strip of terrain, though, because good hits would be refused until the tries ran out and the tree would yield less than it does now. So the demanded gap shrinks evenly from half a unit on the first try to zero on the last. Getting the full number matters more than neat placement.

With numbers: the first branch lands at offset (1, 0) and the next draw is (1.2, 0), a gap of 0.2. Today both are spawned, 0.2 apart. Under the new rule the second try asks for roughly 0.48, so that point is refused and another is drawn. Had the same point come up at try index 20, the demand would be about 0.16 and it would be accepted. When the first three points all hit and are at least half a unit apart, the loop takes three passes, just as now.

The count of three is written separately in the scatter method and in the inventory method. Since the aim is for scattering to deliver the tree's full yield, both should read the same constant, otherwise the two could drift apart. The axe code calls the inventory method with no arguments, and that call keeps its signature and still hands over three branches. I leave the scatter method's name and signature alone too; who triggers it still has to be checked, but nothing about calling it changes.

Some limits remain. A tree with no terrain in range still leaves nothing, and one with only a sliver may leave fewer than three. Because crowded hits are refused early on, there is also a very small chance that a sliver hit now would have been kept before, but twenty-seven further tries outweigh that by far. The method's summary and the comment at the cast both describe misses as final, so they need rewording.

A test should pin down three things. Over full terrain there are always three branches, inside the two unit range. With part of the square bare there are still three, using a fixed random seed so the result is repeatable. With no terrain at all, the method returns with no branches. A direct check of the spacing rule is also worthwhile: a point 0.2 away is refused at a demand of 0.48, accepted at 0.16, and anything is accepted at zero.

@@ -15,6 +15,21 @@
     [SerializeField] private GameObject _branchPrefab;
     [SerializeField] private GameObject _particlePrefab;
 
+    /// <summary>
+    /// Branches one tree yields, whether scattered or given to the player.
+    /// </summary>
+    private const int BranchCount = 3;
+
+    /// <summary>
+    /// Rays one scatter may cast in total before it gives up on the missing branches.
+    /// </summary>
+    private const int MaxScatterAttempts = 30;
+
+    /// <summary>
+    /// Horizontal gap wanted between scattered branches. Relaxed as attempts run out.
+    /// </summary>
+    private const float BranchSpacing = 0.5f;
+
     private void Awake()
     {
         // Forces layer 20 regardless of the prefab setting.
@@ -27,20 +42,23 @@
 
     /// <summary>
     /// Spawns branches on the ground or on high things like balcony or tables.
-    /// If there is water pr something that is not terrain, it won;t be spawned here.
+    /// A point with no terrain under it, or too close to a branch that is already down,
+    /// is swapped for another random point.
     /// </summary>
     public void SpawnBranchOnGround()
     {
-        int branchCount = 3;
-
         Instantiate(_particlePrefab).transform.position = transform.position;
 
         float range = 2f;
+        List<Vector3> usedSpots = new List<Vector3>(BranchCount);
 
         Ray ray = new Ray() { direction = Vector3.down };
 
-        for (int i = 0; i < branchCount; i++)
+        for (int attempt = 0; attempt < MaxScatterAttempts && usedSpots.Count < BranchCount; attempt++)
         {
+            // Full spacing on the first attempt, none on the last, so a narrow strip still fills up.
+            float spacing = Mathf.Lerp(BranchSpacing, 0f, attempt / (MaxScatterAttempts - 1f));
+
             Vector3 origin = transform.position;
             // Casts from y 500 down 550 units, so terrain between 500 and -50 is found.
             origin.y = 500f;
@@ -50,9 +68,13 @@
 
             ray.origin = origin + new Vector3(x, 0f, z);
 
-            // A missed ray spawns nothing, so fewer than 3 branches can appear.
-            if (Physics.Raycast(ray, out RaycastHit hit, 550f, _terrainLayer))
+            // A missed ray or a crowded spot only costs an attempt. Fewer branches than
+            // BranchCount appear only when all attempts are used up.
+            if (Physics.Raycast(ray, out RaycastHit hit, 550f, _terrainLayer)
+                && HasRoom(usedSpots, hit.point, spacing))
             {
+                usedSpots.Add(hit.point);
+
                 float rotation = Random.Range(-180f, 180f);
                 GameObject branches = GameObject.Instantiate(_branchPrefab, DynamicsHolder.Instance.transform);
                 branches.transform.position = hit.point;
@@ -65,11 +87,30 @@
     }
 
     /// <summary>
+    /// Checks that no used spot is horizontally closer to the point than the spacing.
+    /// </summary>
+    private static bool HasRoom(List<Vector3> usedSpots, Vector3 point, float spacing)
+    {
+        foreach (Vector3 spot in usedSpots)
+        {
+            // Height is ignored, otherwise branches on a steep slope could look stacked.
+            Vector2 offset = new Vector2(spot.x - point.x, spot.z - point.z);
+
+            if (offset.magnitude < spacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes 3 branches and puts them into the players inventory.
     /// </summary>
     public void PutBranchesIntoInventory()
     {
-        int branchCount = 3;
+        int branchCount = BranchCount;
 
         Instantiate(_particlePrefab).transform.position = transform.position;
 
